When a player picks an empty save slot, the difficulty cursor always opens on the middle choice, even if they had just moved to another difficulty, backed out and picked a slot again. Let designers set in the inspector which difficulty the cursor opens on, and optionally have it reopen where the player left it. Screens that set neither option must behave as they do today.

Opening the difficulty panel for an empty slot goes through the new-game branch of ShowSubMenu. That branch writes the literal 2 into both m_buttonIndxDifCur and m_buttonIndxDifOld, clears every "Select" child from index 1 upward, and lights the one on button 2. The middle difficulty is therefore fixed in three statements. It is also reapplied at every opening, so whatever the player had highlighted earlier is overwritten. A designer who wants the easiest choice preselected has to change code, and a player comparing slots has to move the cursor again each time.

I want two inspector options beside the other public fields: a starting difficulty, defaulting to 2, and a switch for keeping the player's last position, defaulting to off. Always remembering the position would be simpler, but it would change every existing screen, and some designers may prefer a predictable starting point. The cursor value alone cannot tell whether the player has already been in the panel, so the first opening needs a private flag of its own. Without it, a screen with the switch on would ignore the configured start and use whatever the cursor field happened to hold. The flag belongs to the component instance, so the memory lasts only as long as that instance and nothing is written to save data.

Take a start of 2, the player moving to 3, backing out and choosing an empty slot again. Today the second opening sets both indices to 2 and lights button 2. With the switch on, the cursor stays at 3, the old index is copied from it, and button 3 is lit. With the switch off, the cursor returns to the configured start, so the default still gives 2. With a start of 1 and the switch off, every opening lights button 1, which the present code cannot do at all.

The old index must always be taken from the current one, in both cases. NavMenu compares the two, and a mismatch would look like a cursor move and play the cursor sound as the panel opens. The highlight also has to follow the same variable instead of a literal, otherwise the lit button and the difficulty used to start the game could disagree. The loop that clears the highlights can stay as it is. A range of 1 to 3 on the starting value keeps the inspector away from index 0, the confirm button; code that assigns the field directly is still responsible for a sensible value.

The front-end menu tests already expect button 2 to be selected in the new-game panel, and the defaults preserve that. New tests should pin down a non-default start on first opening, a return to that start with the switch off, and a reopened panel keeping difficulty 3 with the switch on. It still has to be checked that stepping back out of the panel leaves the cursor untouched, which it probably does.

@@ -51,6 +51,24 @@
     public GameObject    m_autoSave;
 
     /// <summary>
+    /// Difficulty the cursor opens on when an empty slot is picked; 1 to 3, like the buttons of
+    /// m_menuNewGame.
+    /// </summary>
+    [Space(10)]
+    [Range(1, 3)]
+    public int m_startDifficulty = 2;
+    /// <summary>
+    /// When set, only the first opening uses m_startDifficulty; later ones keep the difficulty the
+    /// player highlighted last.
+    /// </summary>
+    public bool m_keepDifficulty = false;
+
+    /// <summary>
+    /// True once the difficulty panel has been opened on this screen.
+    /// </summary>
+    bool m_difficultyOpened = false;
+
+    /// <summary>
     /// Starts on the slot list; only ShowSubMenu and GoSubMenuBack change it.
     /// </summary>
     int m_subMenuID = 0;
@@ -225,16 +243,22 @@
 
                 if (_isNewGame)
                 {
-                    // The difficulty cursor starts on the middle choice, index 2, with both
-                    // current and old set to 2, so NavMenu sees no move and plays no sound.
-                    m_buttonIndxDifCur = 2;
-                    m_buttonIndxDifOld = 2;
+                    // The difficulty cursor starts on m_startDifficulty, unless m_keepDifficulty
+                    // lets a reopened panel keep the player's last position.
+                    if (!m_keepDifficulty || !m_difficultyOpened)
+                    {
+                        m_buttonIndxDifCur = m_startDifficulty;
+                    }
+                    m_difficultyOpened = true;
+
+                    // Current and old are equal, so NavMenu sees no move and plays no sound.
+                    m_buttonIndxDifOld = m_buttonIndxDifCur;
                     for (int i = 1; i < m_menuNewGame.m_buttons.Length; i++)
                     {
                         m_menuNewGame.m_buttons[i].transform.Find("Select").gameObject.SetActive(false);
                     }
 
-                    m_menuNewGame.m_buttons[2].transform.Find("Select").gameObject.SetActive(true);
+                    m_menuNewGame.m_buttons[m_buttonIndxDifCur].transform.Find("Select").gameObject.SetActive(true);
 
                     m_subMenuID = 1;
                 }
